The command paste dialog has a fixed-size frame and a text box of fixed size. Summon commands are often long, and a pasted command can only be read through the small box and its vertical scroll bar. The user cannot enlarge the window to check the text before pressing OK. The dialog should be resizable and maximisable. The text box should grow with it, and the buttons should stay in the bottom-right corner. It must never shrink below its designed layout. During one run of the program it should reopen at the size the user last chose, while still fitting on the current screen.

Today the dialog builds its layout entirely in InitializeComponent with absolute positions. The text box sits at 12,12 with a size of 360 by 150. The OK and cancel buttons sit at 216,171 and 297,171, and the client area is 384 by 206. The form uses FormBorderStyle.FixedSingle and MaximizeBox is false, so the window cannot be dragged larger or maximised. None of the controls has an Anchor, so even if the frame could grow, the text box would keep its 150-pixel height and the buttons would float in the old place. For a multi-line pasted command, the user's only view is that small box with a vertical scroll bar.

The underlying cause is that the dialog was laid out as a fixed form, while its job is to show arbitrary user text of unknown length. The fix belongs in this class. The text box has to follow the window on all four sides, and the buttons have to stay pinned to the bottom-right corner. The border style has to allow resizing.

I considered two smaller alternatives. One is simply enlarging the fixed text box. That only moves the limit and wastes space for short commands. The other is switching to WordWrap off with both scroll bars. That makes long single-line commands harder to read, not easier, because they then scroll sideways. Keeping word wrap as it is and letting the user choose the size fits the dialog better. Wrapped text then reflows as the window widens.

For the layout I set textBox1.Anchor to Top, Bottom, Left and Right, and both buttons to Bottom and Right. The form becomes FormBorderStyle.Sizable with MaximizeBox set to true. The designed ClientSize of 384 by 206 stays, so the first opening looks as it does now, apart from the thicker sizing frame. The button positions are unchanged, and anchoring keeps their distance to the bottom-right edges constant. The right edges stay at 12 pixels from the client edge, and the bottom edges at 12 pixels as well.

A sizable dialog needs a lower bound, or the user can crush it until the buttons overlap the text box. I do not want to hard-code a pixel minimum, because AutoScaleMode.Font may scale the form during InitializeComponent on a different font size or DPI. Instead, the constructor sets MinimumSize to this.Size right after InitializeComponent. At that point the scaling has been applied, so the minimum is exactly the designed layout in real pixels.

Resizing is only half useful if every opening starts small again. Callers create a new CommandInput each time; the villager summon code, for instance, constructs one, reads command and then disposes it. So the size cannot live on an instance. I keep two private static fields, a nullable Size lastSize and a bool lastMaximized. OnFormClosed records them before calling the base method. If the window is in the normal state, it stores this.Size; otherwise it stores RestoreBounds.Size, so a maximised window remembers its normal size rather than the screen size. lastMaximized records whether it was maximised. The constructor applies lastSize after setting MinimumSize, so a stored size below the minimum would be clamped by the Size setter. It then sets WindowState to Maximized if needed. This memory lasts only for the running process. Nothing is written to settings or disk, so no stored format is touched.

One edge case is a remembered size that no longer fits the screen, for example after the window moves to a smaller monitor. OnLoad runs when the handle exists. There I take Screen.FromControl(this).WorkingArea and clamp the width and height with Math.Min. I resize only if either value changed. Example: a stored size of 1600 by 1000 on a working area of 1280 by 984 becomes 1280 by 984. A stored size of 800 by 600 on the same screen is left alone. A maximised window already matches the screen, so the clamp does nothing there.

Concrete behaviour under the present lines: the user pastes a long command, tries to drag the border and nothing happens, and the maximise box is greyed out. The box stays 360 by 150 at every opening. Under the new lines, the user drags the window to 800 by 600 and the text box grows with it, while OK and cancel follow the corner. After OK, the next CommandInput in the same run opens at 800 by 600. Closing with cancel is remembered in the same way, because OnFormClosed runs on every close path.

What must stay the same is the contract around command. Button1_Click still copies textBox1.Text into command, sets DialogResult.OK and closes. Button2_Click still just closes, with Button2.DialogResult set to Cancel. Command is untouched on cancel and null before the first OK. Control names, the internal fields textBox1, Button1 and Button2, and their tab order do not change. A test helper that answers the dialog by locating these controls should keep working. The header comment gets a sentence about resizing and the remembered size, so it describes the dialog as it now behaves.

A test should pin down three things. First, after construction MinimumSize equals Size. Second, after showing a dialog, resizing it and closing it, a newly constructed CommandInput has the remembered Size. Third, when a dialog is closed maximised, the next one reports WindowState Maximized with the normal size kept as its restore size. Because the memory is static, such tests should run in a defined order, or reset the state by closing a dialog at the default size, so that other dialog tests are not disturbed.

Finally, the command text itself, its line breaks and the flow of DialogResult are left exactly as they are. The change is purely about how much of the pasted command the user can see before confirming it.

@@ -1,6 +1,8 @@
 /*
  * Dialog for pasting command text. After OK the whole text box content is available through the
  * command property. Cancel leaves command at its earlier value, which is null before the first OK.
+ * The dialog can be resized or maximised; the text box grows with it and the buttons stay in the
+ * bottom-right corner. The size chosen last is reused the next time the dialog opens in the same run.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,25 @@
         /// </summary>
         public string command { get; set; }
 
+        /// <summary>
+        /// 前回閉じたときの大きさ（同じ実行中のみ保持）
+        /// </summary>
+        private static Size? lastSize;
+        private static bool lastMaximized;
+
         public CommandInput()
         {
             InitializeComponent();
+            // 設計時のレイアウトより小さくはしない
+            this.MinimumSize = this.Size;
+            if (lastSize.HasValue)
+            {
+                this.Size = lastSize.Value;
+            }
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         // OK
@@ -40,6 +58,27 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // 画面構成が変わっていても作業領域からはみ出さないようにする
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            if (width != this.Width || height != this.Height)
+            {
+                this.Size = new Size(width, height);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // 次回も同じ大きさで開けるように覚えておく
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +99,8 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox1.Location = new Point(12, 12);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
@@ -69,6 +110,7 @@
             // 
             // Button1
             // 
+            this.Button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Button1.Location = new Point(216, 171);
             this.Button1.Name = "Button1";
             this.Button1.Size = new Size(75, 23);
@@ -80,6 +122,7 @@
             // Button2
             // 
             this.Button2.DialogResult = DialogResult.Cancel;
+            this.Button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Button2.Location = new Point(297, 171);
             this.Button2.Name = "Button2";
             this.Button2.Size = new Size(75, 23);
@@ -96,8 +139,8 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.Button2);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.Name = "CommandInput";
             this.Text = "コマンド入力";
             this.ResumeLayout(false);
